The time axis under the performance graphs is hard to read. Labels run from 0s on the left to 60s on the right although the right edge is the present moment, so finding how long ago a spike happened takes mental arithmetic. The labels of the upper two graphs also land inside the graph below, and the source graph lacks the one-second ticks the others have. Label each axis by age, from -60s to "now", keep the labels clear of the next graph, and give all three graphs the same ticks. The lowest graph should stay where it is.

All three graphs cover a window that ends at the current moment, and each prints seven time labels below its bottom edge. The text is simply v * 10 followed by "s", so the left edge reads 0s and the right edge reads 60s. The source graph's own comment states this outright: 0s is the window start and 60s is now. The numbers are correct as offsets from the window start, but that start moves with every draw, so nobody looking at the overlay has a use for it.

What a reader wants is the age of a sample. Take something that happened 15 seconds ago on a graph 1820 px wide: it sits 1365 px from the left, halfway between 40s and 50s. Today that suggests "45", and the reader must subtract from 60 to get the real answer. With labels counted back from the right edge, the same spot lies between -20s and -10s, which gives 15 seconds ago directly. The rightmost label becomes "now", which also settles which way time runs without any explanation.

The second problem is position. The labels have their baseline at gy + gh + 18, while PAD_GRAPH_SPACING leaves only 10 px before the next graph starts. On a 1080 px high canvas the first graph runs from 685 to 798, its time labels sit on a baseline of 816, and the second graph begins at 808. The label baseline is therefore 8 px inside the neighbour, and the same happens between the second and third graphs. The row labels at gx - 5 are close by as well, so the leftmost time label competes with the top row label of the graph below.

That collision matters more once the text changes, because "-60s" is wider than "0s" and is centred on the left edge of the graph. Rewording the labels without making room would make the crowded corner worse. I therefore treat wording and spacing as one job, not as two independent tweaks.

For the spacing I raise PAD_GRAPH_SPACING from 10 to 24. The label baseline stays 18 px below the graph, so it ends up 6 px above the next graph's top edge. The row labels are drawn 3 px below their row, with a text size of 10, so a top row label should reach only a few pixels above its graph and stay under the time labels. I name the 18 px offset as a constant beside the spacing, since the two values only make sense together.

Two wider gaps add 28 px to the stack, and that has to go somewhere. If only the spacing changed, the last graph on a 1080 px canvas would start at 959 and end at 1072, putting its time labels at 1090, below the canvas. I raise PAD_BOT by the same 28, to 388, so the stack grows upward. The tops then become 657, 794 and 931, where they are 685, 808 and 931 today. The lowest graph keeps its exact place and its labels stay at 1062.

The cost is that the upper graph moves up by 28 px and the middle one by 14. On a very short canvas the first graph leaves the top a little sooner: its top is now at height minus 395 and will be at height minus 423. I accept that for readable labels. Shrinking the graphs to compensate would cost vertical resolution in the data itself, and pulling the labels up into a 10 px gap would put them on top of the 5 px ticks.

The third inconsistency is the ticks. Two graphs draw small one-second marks below the axis and the source graph draws none, even though it uses the same six divisions. Since the label loop is written out three times, I move labels and ticks into one private helper, DrawTimeAxis, which each graph calls with its own label paint and a tick colour. The source graph passes #668866, a greenish tone that suits that graph, and the other two keep #666688. Changing the text in three separate loops would work too, but three copies are what allows the source graph to differ from the other two.

The existing tick loop is more tangled than its result. It goes through seven divisions and nine sub-steps, breaks past 60, and carries a check for sub == 10 that can never hold because sub stays below 10. What it actually draws is every second from 1 to 59 except the multiples of ten. The helper says exactly that with a single loop over the seconds. For a 60 second window the x positions come from the same expression, so the two graphs that already have ticks keep them at the same places.

I also derive the label values from winMs and not from a fixed ten seconds per division, because the current text is only right while the window is 60,000 ms. For that value, (6 - v) * winMs / 6000 gives 60, 50, 40, 30, 20, 10 and 0, and the zero is printed as "now". The number of divisions stays at six, matching the vertical lines. A window that is not a multiple of six seconds would get truncated label values, which is acceptable as long as the constant remains 60,000.

The helper sets TextAlign to centre on the paint it receives. Each graph already does that to the same paint just before its time labels, and those labels are the last thing drawn with it, so nothing later picks up a changed alignment. No public signature changes. The rendering task that calls RecordFrame and RecordPresenterExecution carries on as before, and the only difference anyone notices is in the picture.

A test can render all three graphs into a bitmap and pin down the layout. At 1920 by 1080, the time labels below the first graph should occupy rows between 770 and 794, and the lowest graph should still start at 931. The source graph should show tick pixels just below its bottom edge between the ten-second lines. The wording is easiest to confirm by eye: -60s at the left, "now" at the right, identical on every graph. The example in the documentation of Draw quotes the old tops and the old gap, so it has to be updated with the constants.

@@ -255,8 +255,16 @@
     /// Distance from the canvas bottom used to place the top of the first graph; Draw subtracts a
     /// further 35 px.
     /// </summary>
-    private const int PAD_BOT = 360;
-    private const int PAD_GRAPH_SPACING = 10;
+    private const int PAD_BOT = 388;
+    /// <summary>
+    /// Gap between two stacked graphs. It must stay larger than TIME_LABEL_OFFSET so that the time
+    /// labels of one graph end above the next one.
+    /// </summary>
+    private const int PAD_GRAPH_SPACING = 24;
+    /// <summary>
+    /// Distance from the bottom edge of a graph down to the baseline of its time labels.
+    /// </summary>
+    private const int TIME_LABEL_OFFSET = 18;
     /// <summary>
     /// Guards all five series and _lastProcessTimestamp. Every public method takes it, and the
     /// private Draw, Prune and helper methods expect the caller to hold it.
@@ -264,9 +272,9 @@
     private readonly object _lock = new();
     /// <summary>
     /// Renders up to three graphs stacked downward from height - PAD_BOT - 35, each 113 px tall
-    /// with 10 px between them, so a graph's position does not depend on whether the ones above it
-    /// were drawn. Example: width 1920 and height 1080 give 1820 px wide graphs with tops at 685,
-    /// 808 and 931. Nothing is drawn when every series is empty.
+    /// with 24 px between them, so a graph's position does not depend on whether the ones above it
+    /// were drawn. Example: width 1920 and height 1080 give 1820 px wide graphs with tops at 657,
+    /// 794 and 931. Nothing is drawn when every series is empty.
     /// </summary>
     public void Draw(SkiaSharp.SKCanvas canvas, int width, int height)
     {
@@ -382,15 +390,7 @@
                     canvas.DrawText(label, gx + gw + 5, rowY + 3, labelPaint);
                 }
             }
-            labelPaint.TextAlign = SkiaSharp.SKTextAlign.Center;
-            // Time labels read 0s at the window start on the left and 60s at now on the right; the
-            // text assumes winMs is 60,000.
-            for (int v = 0; v <= 6; v++) {
-                int labelX = gx + (int)(v / 6.0 * gw);
-                int gSec = v * 10;
-                string label = $"{gSec}s";
-                canvas.DrawText(label, labelX, gy + gh + 18, labelPaint);
-            }
+            DrawTimeAxis(canvas, gx, gy, gw, gh, winMs, labelPaint, "#668866");
         }
         // Frame diff (orange dots)
         if (hasSource)
@@ -517,17 +517,7 @@
                 canvas.DrawText(label, gx - 5, rowY + 3, labelPaint);
                 using (SkiaSharp.SKPaint subGridPaint = new SkiaSharp.SKPaint { Color = SkiaSharp.SKColor.Parse("#55443355"), Style = SkiaSharp.SKPaintStyle.Stroke, StrokeWidth = 0.5f }) { canvas.DrawLine(gx, rowY, gx + gw, rowY, subGridPaint); }
             }
-            // Horizontal (sec) labels and minor grid lines (10 sec/division, 60 sec = 6 divisions)
-            labelPaint.TextAlign = SkiaSharp.SKTextAlign.Center;
-            for (int v = 0; v <= 6; v++) {
-                int labelX = gx + (int)(v / 6.0 * gw);
-                int gsec = v * 10;
-                string label = $"{gsec}s";
-                canvas.DrawText(label, labelX, gy + gh + 18, labelPaint);
-                // Each 10 s division gets nine 5 px ticks below the axis, one per second; for v =
-                // 6 the first index is 61, so the break stops ticks past the right edge.
-                using (SkiaSharp.SKPaint subSmallGridPaint = new SkiaSharp.SKPaint { Color = SkiaSharp.SKColor.Parse("#666688"), Style = SkiaSharp.SKPaintStyle.Stroke, StrokeWidth = 0.5f }) { for (int sub = 1; sub < 10; sub++) { if (v == 6 && sub == 10) continue; int subIdx = v * 10 + sub; if (subIdx > 60) break; int subX = gx + (int)(subIdx / 60.0 * gw); canvas.DrawLine(subX, gy + gh, subX, gy + gh + 5, subSmallGridPaint); } }
-            }
+            DrawTimeAxis(canvas, gx, gy, gw, gh, winMs, labelPaint, "#666688");
         }
         // Average line (black outline + white)
         if (avgMs.HasValue && avgMs.Value > 0 && avgMs.Value <= maxMs)
@@ -643,15 +633,7 @@
                 canvas.DrawText(label, gx - 5, rowY + 3, labelPaint);
                 using (SkiaSharp.SKPaint subGridPaint = new SkiaSharp.SKPaint { Color = SkiaSharp.SKColor.Parse("#44333355"), Style = SkiaSharp.SKPaintStyle.Stroke, StrokeWidth = 0.3f }) { canvas.DrawLine(gx, rowY, gx + gw, rowY, subGridPaint); }
             }
-            // Horizontal (sec) labels and minor grid lines (10 sec/division, 60 sec = 6 divisions)
-            labelPaint.TextAlign = SkiaSharp.SKTextAlign.Center;
-            for (int v = 0; v <= 6; v++) {
-                int labelX = gx + (int)(v / 6.0 * gw);
-                int gsec = v * 10;
-                string label = $"{gsec}s";
-                canvas.DrawText(label, labelX, gy + gh + 18, labelPaint);
-                using (SkiaSharp.SKPaint subSmallGridPaint = new SkiaSharp.SKPaint { Color = SkiaSharp.SKColor.Parse("#666688"), Style = SkiaSharp.SKPaintStyle.Stroke, StrokeWidth = 0.5f }) { for (int sub = 1; sub < 10; sub++) { if (v == 6 && sub == 10) continue; int subIdx = v * 10 + sub; if (subIdx > 60) break; int subX = gx + (int)(subIdx / 60.0 * gw); canvas.DrawLine(subX, gy + gh, subX, gy + gh + 5, subSmallGridPaint); } }
-            }
+            DrawTimeAxis(canvas, gx, gy, gw, gh, winMs, labelPaint, "#666688");
         }
         // Per-name colored bars
         string[] colors = { "#ff4444", "#44cc44", "#6699ff", "#ff8833", "#cccc44", "#aa55cc", "#44cccc", "#ff55aa", "#88cc66", "#ffaa55" };
@@ -717,6 +699,32 @@
         }
     }
     // --- Helpers ---
+    /// <summary>
+    /// Draws the time labels and one-second ticks below a graph. Labels give the age of a sample:
+    /// with winMs = 60,000 they read -60s, -50s and so on up to "now" at the right edge. Leaves
+    /// labelPaint centre-aligned.
+    /// </summary>
+    private static void DrawTimeAxis(SkiaSharp.SKCanvas canvas, int gx, int gy, int gw, int gh, int winMs, SkiaSharp.SKPaint labelPaint, string tickColor)
+    {
+        int bottom = gy + gh;
+        labelPaint.TextAlign = SkiaSharp.SKTextAlign.Center;
+        // One label for each of the seven vertical grid lines.
+        for (int v = 0; v <= 6; v++) {
+            int labelX = gx + (int)(v / 6.0 * gw);
+            int secAgo = (6 - v) * winMs / 6000;
+            string label = secAgo == 0 ? "now" : $"-{secAgo}s";
+            canvas.DrawText(label, labelX, bottom + TIME_LABEL_OFFSET, labelPaint);
+        }
+        // 5 px ticks, one per second, leaving out every tenth second where a grid line ends.
+        int winSec = winMs / 1000;
+        using (SkiaSharp.SKPaint tickPaint = new SkiaSharp.SKPaint { Color = SkiaSharp.SKColor.Parse(tickColor), Style = SkiaSharp.SKPaintStyle.Stroke, StrokeWidth = 0.5f }) {
+            for (int sec = 1; sec < winSec; sec++) {
+                if (sec % 10 == 0) continue;
+                int tickX = gx + (int)(sec / (double)winSec * gw);
+                canvas.DrawLine(tickX, bottom, tickX, bottom + 5, tickPaint);
+            }
+        }
+    }
     private double NiceMax(double v)
     {
         // Rounds v up to 1, 2, 5 or 10 times its power of ten; values with 1 < n <= 1.5 round to
